Pressing a mouse button on a connector starts a drag at once, so a plain click meant to select it already puts a half-transparent copy on the canvas, and a slight tremble of the hand can shift the connector. A drag that is cancelled leaves the copy behind, and the next drop on the canvas can still apply the abandoned move.

A connector should start moving only after the mouse has travelled the system's usual drag distance with a button held. However a drag ends, the canvas should be left clean, and only a completed drop should move the connector.

The press handler does everything today. Connector_PreviewMouseDown hooks the feedback and drop handlers onto DesingerCanvas, records the mouse position, clones the connector, adds the clone at half opacity and calls DoDragDrop, which blocks until the drag is over. There is no step between "a button went down" and "a drag is running", and nothing follows the DoDragDrop call. Both complaints come from those two gaps.

The first gap makes every click a small drag. The user presses to select, the clone appears, the release counts as a drop, and the drop handler copies the clone's points back to the connector and calls Update. If the hand moves by a pixel between press and release, that pixel is committed. In a diagram where people align lines by eye, a click that nudges is annoying because it goes unnoticed.

The second gap is worse. The only places that unhook the canvas handlers are the drop handler, Dispose, and the next press on the same connector, and the existing comment says as much. When the user presses Escape, or lets go where nothing accepts the drop, m_adorner stays on the canvas as a ghost and DesingerCanvas_PreviewDrop stays subscribed. That handler does not ask whose drop it receives. Any later drop on the canvas therefore finds a live clone and copies its points into the connector, completing a move the user had abandoned.

Some numbers make this concrete. Take a connector whose EndPoint is (10, 20), on an unscaled display. The user presses at (100, 50), releases at (101, 50), and the clone follows by one unit. Under the present lines the drop writes (11, 20) into EndPoint. With the system drag distance at 4 in each direction, a common setting, the new check sees a horizontal distance of 1 and a vertical distance of 0, both below 4, and returns. No clone is made, no drag begins, and EndPoint stays (10, 20).

For the cancelled case, the user drags the same connector 30 to the right and presses Escape, then drops something else onto the canvas from a palette outside it. Today the clone still sits with its EndPoint at (40, 20), the stale drop handler runs, and the connector jumps to (40, 20). With the cleanup tied to the return of DoDragDrop, the clone is gone and the handler is unhooked before the second drag can start, so EndPoint remains (10, 20).

So I split the gesture in two. The press only arms it: it stores the press point and subscribes to PreviewMouseMove on the canvas. The move handler waits until the travel reaches SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart, unsubscribes itself, and only then starts the drag. Using the system values rather than a constant of my own keeps the connector consistent with other drags on the user's machine and respects anyone who has raised the distance for accessibility.

I listen on the canvas rather than on the connector because a connector is probably a thin shape. A quick movement leaves it before covering four units, and the connector would then stop hearing about the mouse. The canvas sits above it in the element tree, so a tunnelling event passes through the canvas whether the mouse is over the line or the surface beside it. Capturing the mouse would also solve this, but capture would have to be handed back before the drag and could interfere with other handlers of the same press, so I avoid it.

The press point is taken with GetPosition(null), relative to the root of the window, because the system distances are in device-independent units and should not shrink or grow if the canvas is zoomed. I keep it separate from m_tempPreviousPoint, which comes from MouseUtil and is probably in screen coordinates. That value is still recorded at the press, on purpose: the feedback handler probably measures movement from it, so the clone catches up with the few units travelled before the drag began, and the line stays under the spot where it was grabbed.

A click has to disarm again, and I do that in the move handler instead of adding a mouse-up handler. If no left, middle or right button is held when a move arrives, it unsubscribes and stops. This also covers a release outside the canvas, which a mouse-up handler on the canvas would miss. One narrow case remains: someone releases outside and comes back with a button held again, never having crossed the canvas in between. That would start a drag of the connector, and I accept it as too contrived to justify capture.

The present handler does not look at which button is pressed, and I keep it that way for the three ordinary buttons, since narrowing to the left one would be a separate decision. The extended side buttons are not counted as holding a drag, so a press with one of them disarms on the next move. I think that is right, because drag and drop itself follows only the ordinary buttons.

For the ending I put one cleanup routine in a finally block around DoDragDrop. DoDragDrop returns after a drop, after Escape and after a release over nothing, so that is the single point every outcome passes through, and finally covers an exception from a drop handler too. The alternative of watching QueryContinueDrag for Escape would catch only one of those endings and would need another subscription to clean up. The canvas handlers are now hooked just before the drag instead of at the press, so they live exactly as long as it does.

The drop handler still cleans up immediately after Update rather than leaving it all to the finally block. The preview event runs before the ordinary Drop event, and other code reacting to Drop probably expects the clone to have left the canvas, as it has today. The cleanup therefore runs twice after a successful drop. That is harmless: the second pass finds m_adorner null, and removing a handler that is not subscribed does nothing. It also makes the clone removal at the start of a press unnecessary.

Dispose has to follow suit. A strategy can now be disposed while armed, so the mouse-move subscription must go as well, and I call the shared cleanup for the rest, which additionally takes a clone off the canvas if a drag is running. One change is noticeable from outside: the press handler returns straight away instead of blocking for the whole drag, so later handlers of that press run before any movement. For selection that is an improvement, but any other handler that begins its own drag on the same press should still be checked.

Tests should pin down the boundary and the endings. Movement just under both distances must leave the canvas children and the connector's points untouched, while reaching exactly one of them must start the drag, since the comparison is strictly less than. A cancelled drag must leave no clone, and a following unrelated drop must not move the connector. A completed drop must move both ends by the full distance from the press, including the part before the threshold. Because DoDragDrop needs a real message loop, some of this probably has to be exercised through UI automation or by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -5,7 +6,8 @@
 namespace FlowDesigner
 {
     /// <summary>
-    /// Connector move strategy.
+    /// Connector move strategy. A press on the connector arms the move, and the drag starts once
+    /// the mouse has travelled the system drag distance.
     /// </summary>
     public class ConnectorMoveStrategy : Strategy
     {
@@ -15,7 +17,7 @@
         private Connector m_connector;
 
         /// <summary>
-        /// Adorner.
+        /// Adorner. Only set while a drag is running.
         /// </summary>
         private Connector m_adorner;
 
@@ -28,6 +30,11 @@
         /// Temp previous point.
         /// </summary>
         private Point m_tempPreviousPoint;
+
+        /// <summary>
+        /// Press point, relative to the root of the window.
+        /// </summary>
+        private Point m_pressPoint;
 
         /// <summary>
         /// Decorate activity.
@@ -46,21 +53,48 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void Connector_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The canvas handlers are attached on each mouse down and removed in PreviewDrop. A
-            // drag that ends without a drop leaves them attached until the next press, which
-            // detaches them before adding them again.
-            m_connector.DesingerCanvas.PreviewGiveFeedback -= this.DesingerCanvas_PreviewGiveFeedback;
-            m_connector.DesingerCanvas.PreviewDrop -= this.DesingerCanvas_PreviewDrop;
-            m_connector.DesingerCanvas.PreviewGiveFeedback += this.DesingerCanvas_PreviewGiveFeedback;
-            m_connector.DesingerCanvas.PreviewDrop += this.DesingerCanvas_PreviewDrop;
+            // The canvas is watched instead of the connector, because the mouse can leave the
+            // connector before it has travelled far enough to start the drag.
+            m_connector.DesingerCanvas.PreviewMouseMove -= this.DesingerCanvas_PreviewMouseMove;
+            m_connector.DesingerCanvas.PreviewMouseMove += this.DesingerCanvas_PreviewMouseMove;
+            m_pressPoint = e.GetPosition(null);
             m_tempPreviousPoint = MouseUtil.GetMousePosition();
+        }
+
+        /// <summary>
+        /// Preview mouse move.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs" /> instance containing the event data.</param>
+        private void DesingerCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The press was only a click, or the button was released outside the canvas.
+            if (e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released)
+            {
+                m_connector.DesingerCanvas.PreviewMouseMove -= this.DesingerCanvas_PreviewMouseMove;
+                return;
+            }
+
+            Vector moved = e.GetPosition(null) - m_pressPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            m_connector.DesingerCanvas.PreviewMouseMove -= this.DesingerCanvas_PreviewMouseMove;
+            this.StartDrag();
+        }
+
+        /// <summary>
+        /// Start the drag and wait until it ends.
+        /// </summary>
+        private void StartDrag()
+        {
             // A half-transparent clone follows the mouse while the real connector stays in place
             // until the drop.
-            if (m_adorner != null)
-            {
-                m_connector.DesingerCanvas.Remove(m_adorner);
-            }
-
             m_adorner = m_connector.Clone() as Connector;
             m_adorner.Opacity = 0.5;
             m_connector.DesingerCanvas.Add(m_adorner);
@@ -68,7 +102,32 @@
             DataObject data = new DataObject(m_connector);
             // DoDragDrop blocks until the drag ends, and the feedback and drop handlers run while
             // it is active.
-            DragDrop.DoDragDrop(m_connector, data, DragDropEffects.Move);
+            try
+            {
+                m_connector.DesingerCanvas.PreviewGiveFeedback += this.DesingerCanvas_PreviewGiveFeedback;
+                m_connector.DesingerCanvas.PreviewDrop += this.DesingerCanvas_PreviewDrop;
+                DragDrop.DoDragDrop(m_connector, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                // A cancelled drag never reaches PreviewDrop.
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Remove the clone and the canvas handlers of the drag. Can be called repeatedly.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_connector.DesingerCanvas.PreviewGiveFeedback -= this.DesingerCanvas_PreviewGiveFeedback;
+            m_connector.DesingerCanvas.PreviewDrop -= this.DesingerCanvas_PreviewDrop;
+
+            if (m_adorner != null)
+            {
+                m_connector.DesingerCanvas.Remove(m_adorner);
+                m_adorner = null;
+            }
         }
 
         /// <summary>
@@ -110,14 +169,7 @@
             m_connector.EndPoint = m_adorner.EndPoint;
             m_connector.Update();
 
-            if (m_adorner != null)
-            {
-                m_connector.DesingerCanvas.Remove(m_adorner);
-                m_adorner = null;
-            }
-
-            m_connector.DesingerCanvas.PreviewGiveFeedback -= this.DesingerCanvas_PreviewGiveFeedback;
-            m_connector.DesingerCanvas.PreviewDrop -= this.DesingerCanvas_PreviewDrop;
+            this.EndDrag();
         }
 
         /// <summary>
@@ -125,11 +177,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Canvas handlers are removed here as well, in case a drag started but never reached
-            // PreviewDrop.
+            // A press may still be waiting for movement, or a drag may still be running.
             m_connector.PreviewMouseDown -= this.Connector_PreviewMouseDown;
-            m_connector.DesingerCanvas.PreviewGiveFeedback -= this.DesingerCanvas_PreviewGiveFeedback;
-            m_connector.DesingerCanvas.PreviewDrop -= this.DesingerCanvas_PreviewDrop;
+            m_connector.DesingerCanvas.PreviewMouseMove -= this.DesingerCanvas_PreviewMouseMove;
+            this.EndDrag();
         }
     }
 }
